The TAFR select behaviors only ever switch highlights on. When RegionRow, RegionColumn or CellsToSmooth changes, the new smoothing band is drawn, but the old band stays lit, so the table shows bands that no longer apply. Detaching a behavior leaves its band behind as well. The loops also index the table with no bounds checks. A small table, or a wide cruise band, makes them index past the edges.

Each behavior should show only its current band. Selections and bands should be trimmed to the table. When the cruise behavior cannot tell how wide the table is, it should leave the table alone rather than fail.

Today the idle and cruise subclasses each repeat the same pattern. They resolve the table from Target.DataContext, reset the selection, and then run nested loops over rectangles of cells. The loop bounds come straight from RegionRow, RegionColumn and CellsToSmooth. In HighlightInterpolatedCells the only assignment is IsHighlighted = true. Nothing ever sets it back to false, and the header comment admits as much. OnInterpChanged re-runs the highlight hook whenever one of the three properties changes. That is meant to keep the band in step with the settings, but all it can do is paint new cells on top of the old ones.

Here is a concrete idle case. The defaults are row 12, column 4 and CellsToSmooth 1. The first pass lights row 12 for columns 0–4, and column 4 for rows 0–12. If RegionColumn then becomes 2, the next pass lights row 12 for columns 0–2 and column 2 for rows 0–12. Column 4 for rows 0–12, and cell (12,3), are still lit even though neither is part of any band any more. OnDetaching does nothing about highlights either, so a behavior that goes away leaves its band painted on the table.

The second weakness is indexing. The idle highlight loop reaches row interpRow + CellsToSmooth - 1. With the defaults on a table of exactly 12 rows, that is row 12, which does not exist. The cruise vertical band starts at interpCol - CellsToSmooth + 1. With column 4 and CellsToSmooth 6 that start is -1, so the loop reads a negative column index. The existing comments say the caller must respect these limits. A width or region set from XAML, or bound to a user setting, can easily break them, and the failure would come out of a focus handler or a property-changed callback.

For highlights, I want each behavior to remember exactly which cells it lit and on which table. Each highlight pass then starts by taking those back. I considered clearing IsHighlighted on every cell of the table. That would also wipe bands drawn by other behaviors sharing the table, such as the WOT behavior or the other of idle and cruise, so it is too blunt. Remembering coordinates rather than cell objects avoids needing the cell type by name. Storing them in a set of Tuple<int, int> means cell (12,4), which sits in both idle bands, is recorded once. I also keep the table reference next to the set. If Target or its DataContext changes between passes, the cleanup still goes to the table that was actually painted, not the new one.

There is one overlap I accept. If another behavior also lit a cell that this behavior lit, this behavior's cleanup turns it off. Idle and cruise share column RegionColumn for rows 0 to RegionRow, so focusing one and then changing a property on the other could dim part of the shared column until the next focus. Real ownership would need reference counting on the cell, and the cell type is not this file's to change. I will say this plainly in the doc comment for the clearing helper.

Because the loops are nearly identical, the work belongs in the base class as protected helpers. GetTargetTable resolves the table. TryGetTableSize reads the row and column counts from the underlying DataTable. SelectRange replaces the selection with a half-open rectangle. HighlightRange paints a half-open rectangle and records it. ClearOwnHighlights undoes the previous pass. The subclasses shrink to describing their rectangles, and the arithmetic in the existing comments maps directly onto the calls. The virtual hooks keep their names and signatures. The WOT subclass overrides both hooks and does not use these helpers, so it compiles and behaves as before. It only gains access to the helpers if it wants them later.

Clamping is done in the helpers: the start becomes Math.Max(start, 0) and the end becomes Math.Min(end, count). The counts come from the DataTable. Cruise already uses Columns.Count for its column total, and I take Rows.Count as the row total. That matches how Source is indexed, though it is probably worth a quick check against a real table. When Source.Source is not a DataTable, TryGetTableSize returns false and reports int.MaxValue for both counts, so the idle rectangles go unclamped exactly as now. Cruise cannot work out its right edge without the column count. Today it throws a null reference when it computes numberOfColumns, before touching the selection. Now it returns at that point, so the selection is left as it is and no new band is drawn, though the highlight hook has already taken back its earlier band, rather than failing.

The ordering inside the highlight hooks matters. The AssociatedObject null check stays first, because OnInterpChanged can fire during XAML initialisation before attachment, and at that point nothing should happen. Straight after that check comes ClearOwnHighlights, and only then the table lookup. This way a pass that finds no table, because Target became null or the DataContext changed type, still takes back the band from the earlier table. In OnDetaching I clear the highlights before calling base.OnDetaching.

The selection path keeps its current meaning. SelectRange clears the Selected flags of the old SelectedCells, empties the list, and then marks and adds each cell in the clamped rectangle, in the same row-major order the loops use today. The idle IsEnabled early return stays where it is, and so does the cruise one. Idle asks for rows 0 up to RegionRow and columns 0 up to RegionColumn. With the defaults on a 16-column table of at least 12 rows, that is the same 48 cells as now. Cruise asks for columns RegionColumn + 1 up to the column count. On the same table that is again the 132 cells the comment describes.

On the highlight side, idle asks for rows interpRow up to interpRow + CellsToSmooth with columns 0 to interpCol + 1, then rows 0 to interpRow + 1 with columns interpCol to interpCol + CellsToSmooth. These are the current loop bounds written as half-open ends. Cruise asks for the horizontal band from interpCol to the column count. Its vertical band runs from interpCol - CellsToSmooth + 1 to interpCol + 1. In the column 4, CellsToSmooth 6 case the band now starts at column 0 and covers columns 0–4 instead of failing. The comment that required CellsToSmooth to be at most RegionColumn + 1 is no longer true, so it changes to describe the stop at column 0.

Several comments become false and need new wording. The file header says the code only ever sets IsHighlighted to true. The Target doc says both hooks return without changes when there is no table, but the highlight hook now withdraws its earlier band in that case. The CellsToSmooth doc warns that bounds are never checked. The selection-clearing comment moves into SelectRange, where that code now lives. The cruise comment about the column count gains the no-DataTable case.

Using Math and Tuple needs using System. The set needs System.Collections.Generic. Both go beside the existing usings. DataTable stays fully qualified, as the file already writes it.

A test should attach the idle behavior to a 16 by 16 table and raise focus. It should then set RegionColumn to 2 and assert three things. Column 4, rows 0–11, is no longer highlighted. Column 2, rows 0–12, is highlighted. Row 12, columns 0–2, is highlighted. A second test should give the idle behavior a 12-row table with the defaults. It should expect no exception, column 4 lit for rows 0–11, and no horizontal band. A third should use cruise with CellsToSmooth 6 at column 4 and expect columns 0–4 lit down to RegionRow. A last one should detach and check that every cell the behavior lit is off again.

@@ -3,13 +3,16 @@
  * gets keyboard focus. The same focus event then marks the smoothing band that borders that block.
  * The base class calls two virtual hooks in order, and the idle and cruise subclasses fill them
  * in. Idle works on the block left of RegionColumn, and cruise on the block right of it. Changing
- * RegionRow, RegionColumn or CellsToSmooth re-runs only the highlight hook. This code only ever
- * sets IsHighlighted to true.
+ * RegionRow, RegionColumn or CellsToSmooth re-runs only the highlight hook. Each highlight pass
+ * first takes back the cells this behavior highlighted on its previous pass, so a band that moves
+ * or shrinks leaves nothing behind. Both hooks clamp their ranges to the table.
  */
 using Pritatia.Efi.Controls.Parameters.Scalar;
 using Pritatia.Efi.Controls.Tables;
 using Pritatia.Efi.Primitives.Tables;
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Pritatia.Efi.Controls.Behaviors
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The subclasses act only when this editor's DataContext is a Pritatia2DTableBindable.
-        /// Otherwise both hooks return without changes.
+        /// Otherwise the select hook returns without changes, and the highlight hook only takes
+        /// back the band it drew on an earlier pass.
         /// </summary>
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
             "Target", typeof(Pritatia2DTableEditor), typeof(TAFRTableSelectBehavior), new PropertyMetadata(null));
@@ -36,8 +40,10 @@
         public static readonly DependencyProperty RegionColumnProperty = DependencyProperty.Register(
             "RegionColumn", typeof(int), typeof(TAFRTableSelectBehavior), new PropertyMetadata(IDLE_CRUISE_COL, OnInterpChanged));
         /// <summary>
-        /// CellsToSmooth is the band width in cells, default 1. The subclasses index the table
-        /// without checking bounds, so the table must have at least RegionRow + CellsToSmooth rows.
+        /// CellsToSmooth is the band width in cells, default 1. Bands and selections are clamped to
+        /// the rows and columns of the underlying DataTable, so parts outside the table are skipped.
+        /// When the source is not a DataTable, the idle subclass indexes without clamping and the
+        /// cruise subclass leaves the table alone.
         /// </summary>
         public static readonly DependencyProperty CellsToSmoothProperty = DependencyProperty.Register(
             "CellsToSmooth", typeof(int), typeof(TAFRTableSelectBehavior), new PropertyMetadata(1, OnInterpChanged));
@@ -54,6 +60,8 @@
 
         protected override void OnDetaching()
         {
+            // A detached behavior no longer owns a band, so it takes its highlights back.
+            ClearOwnHighlights();
             base.OnDetaching();
             if (AssociatedObject != null)
                 AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;            
@@ -134,6 +142,103 @@
             set { SetValue(CellsToSmoothProperty, value); }
         }
 
+        // Cells this behavior highlighted on its last pass and the table they belong to, so the
+        // next pass can take them back before drawing its band.
+        readonly HashSet<Tuple<int, int>> highlightedCells = new HashSet<Tuple<int, int>>();
+        Pritatia2DTableBindable highlightedTable;
+
+        /// <summary>
+        /// Returns the table shown by Target, or null when there is no Target or its DataContext is
+        /// not a Pritatia2DTableBindable.
+        /// </summary>
+        protected Pritatia2DTableBindable GetTargetTable()
+        {
+            if (Target == null) return null;
+            return Target.DataContext as Pritatia2DTableBindable;
+        }
+
+        /// <summary>
+        /// Reads the row and column counts from the table's underlying DataTable. When the source is
+        /// not a DataTable this returns false and both counts are int.MaxValue, which means no
+        /// clamping.
+        /// </summary>
+        protected static bool TryGetTableSize(Pritatia2DTableBindable table, out int rowCount, out int columnCount)
+        {
+            var data = table.Values.Source.Source as System.Data.DataTable;
+            if (data == null)
+            {
+                rowCount = int.MaxValue;
+                columnCount = int.MaxValue;
+                return false;
+            }
+
+            rowCount = data.Rows.Count;
+            columnCount = data.Columns.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the table's selection with rows rowStart up to rowEnd and columns colStart up to
+        /// colEnd, both ends exclusive, clamped to the table.
+        /// </summary>
+        protected static void SelectRange(Pritatia2DTableBindable table, int rowStart, int rowEnd, int colStart, int colEnd)
+        {
+            int rowCount, columnCount;
+            TryGetTableSize(table, out rowCount, out columnCount);
+
+            // The Selected flags are cleared before the list is emptied, so earlier cells stop
+            // showing as selected.
+            foreach (var value in table.Values.Source.SelectedCells)
+                value.Selected = false;
+
+            table.Values.Source.SelectedCells.Clear();
+
+            for (int r = Math.Max(rowStart, 0); r < Math.Min(rowEnd, rowCount); r++)
+                for (int c = Math.Max(colStart, 0); c < Math.Min(colEnd, columnCount); c++)
+                {
+                    table.Values.Source[r, c].Selected = true;
+                    table.Values.Source.SelectedCells.Add(table.Values.Source[r, c]);
+                }
+        }
+
+        /// <summary>
+        /// Highlights rows rowStart up to rowEnd and columns colStart up to colEnd, both ends
+        /// exclusive, clamped to the table, and remembers the cells for the next pass.
+        /// </summary>
+        protected void HighlightRange(Pritatia2DTableBindable table, int rowStart, int rowEnd, int colStart, int colEnd)
+        {
+            int rowCount, columnCount;
+            TryGetTableSize(table, out rowCount, out columnCount);
+
+            highlightedTable = table;
+            for (int r = Math.Max(rowStart, 0); r < Math.Min(rowEnd, rowCount); r++)
+                for (int c = Math.Max(colStart, 0); c < Math.Min(colEnd, columnCount); c++)
+                {
+                    table.Values.Source[r, c].IsHighlighted = true;
+                    highlightedCells.Add(Tuple.Create(r, c));
+                }
+        }
+
+        /// <summary>
+        /// Takes back the highlights set on the previous pass. Only cells this behavior highlighted
+        /// are touched, but a cell that another behavior also highlighted loses its highlight too.
+        /// </summary>
+        protected void ClearOwnHighlights()
+        {
+            if (highlightedTable != null)
+            {
+                int rowCount, columnCount;
+                TryGetTableSize(highlightedTable, out rowCount, out columnCount);
+
+                foreach (var cell in highlightedCells)
+                    if (cell.Item1 < rowCount && cell.Item2 < columnCount)
+                        highlightedTable.Values.Source[cell.Item1, cell.Item2].IsHighlighted = false;
+            }
+
+            highlightedCells.Clear();
+            highlightedTable = null;
+        }
+
         /// <summary>
         /// This can fire before attachment, for example while XAML sets the values. That is why the
         /// subclass highlight hooks check for a null AssociatedObject.
@@ -154,53 +259,30 @@
             if (!AssociatedObject.IsEnabled)
                 return;
 
-            if (Target == null) return;
-            var table = Target.DataContext as Pritatia2DTableBindable;
-
-            if (table != null)
-            {
-                int row = RegionRow;
-                int col = RegionColumn;
-
-                // The Selected flags are cleared before the list is emptied, so earlier cells stop
-                // showing as selected.
-                foreach (var value in table.Values.Source.SelectedCells)
-                    value.Selected = false;
-
-                table.Values.Source.SelectedCells.Clear();
-
-                // With the defaults 12 and 4, this selects rows 0–11 and columns 0–3, which is 48
-                // cells.
-                for (int r = 0; r < row; r++)
-                    for (int c = 0; c < col; c++)
-                    {
-                        table.Values.Source[r, c].Selected = true;
-                        table.Values.Source.SelectedCells.Add(table.Values.Source[r, c]);
-                    }
-            }
+            var table = GetTargetTable();
+            if (table == null) return;
+
+            // With the defaults 12 and 4, this selects rows 0–11 and columns 0–3, which is 48
+            // cells.
+            SelectRange(table, 0, RegionRow, 0, RegionColumn);
         }
 
         protected override void HighlightInterpolatedCells()
         {
-            if (AssociatedObject == null || Target == null) return;
-            var table = Target.DataContext as Pritatia2DTableBindable;
-
-            if (table != null)
-            {
-                int interpRow = RegionRow;
-                int interpCol = RegionColumn;
-
-                // With row 12, column 4 and CellsToSmooth 1, this band is row 12, columns 0–4. The
-                // next band is column 4, rows 0–12. Cell (12,4) falls in both, and column 4 is
-                // highlighted but never selected.
-                for (int r = interpRow; r < interpRow + CellsToSmooth; r++)
-                    for (int c = 0; c < interpCol + 1; c++)
-                        table.Values.Source[r, c].IsHighlighted = true;
-
-                for (int r = 0; r <= interpRow; r++)
-                    for (int c = interpCol; c < interpCol + CellsToSmooth; c++)
-                        table.Values.Source[r, c].IsHighlighted = true;
-            }
+            if (AssociatedObject == null) return;
+            ClearOwnHighlights();
+
+            var table = GetTargetTable();
+            if (table == null) return;
+
+            int interpRow = RegionRow;
+            int interpCol = RegionColumn;
+
+            // With row 12, column 4 and CellsToSmooth 1, this band is row 12, columns 0–4. The
+            // next band is column 4, rows 0–12. Cell (12,4) falls in both, and column 4 is
+            // highlighted but never selected.
+            HighlightRange(table, interpRow, interpRow + CellsToSmooth, 0, interpCol + 1);
+            HighlightRange(table, 0, interpRow + 1, interpCol, interpCol + CellsToSmooth);
         }
     }
 
@@ -211,58 +293,42 @@
             if (!AssociatedObject.IsEnabled)
                 return;
 
-            if (Target == null) return;
-            var table = Target.DataContext as Pritatia2DTableBindable;
-
-            if (table != null)
-            {
-                int row = RegionRow;
-                int col = RegionColumn;
-                // The column count comes from the underlying DataTable, so Source.Source must be
-                // one. A larger RegionColumn leaves fewer columns to select.
-                var numberOfColumns = (table.Values.Source.Source as System.Data.DataTable).Columns.Count;
-
-                // Earlier selection flags are cleared the same way as in the idle subclass.
-                foreach (var value in table.Values.Source.SelectedCells)
-                    value.Selected = false;
-
-                table.Values.Source.SelectedCells.Clear();
-
-                // For a 16-column table with the defaults, this selects rows 0–11 and columns
-                // 5–15, which is 132 cells. Column RegionColumn itself is left out.
-                for (int r = 0; r < row; r++)
-                    for (int c = col + 1; c < numberOfColumns; c++)
-                    {
-                        table.Values.Source[r, c].Selected = true;
-                        table.Values.Source.SelectedCells.Add(table.Values.Source[r, c]);
-                    }
-            }
+            var table = GetTargetTable();
+            if (table == null) return;
+
+            // The column count comes from the underlying DataTable. Without one there is no right
+            // edge to select up to, so the selection is left as it is. A larger RegionColumn
+            // leaves fewer columns to select.
+            int rowCount, numberOfColumns;
+            if (!TryGetTableSize(table, out rowCount, out numberOfColumns)) return;
+
+            // For a 16-column table with the defaults, this selects rows 0–11 and columns
+            // 5–15, which is 132 cells. Column RegionColumn itself is left out.
+            SelectRange(table, 0, RegionRow, RegionColumn + 1, numberOfColumns);
         }
 
         protected override void HighlightInterpolatedCells()
         {
-            if (AssociatedObject == null || Target == null) return;
-            var table = Target.DataContext as Pritatia2DTableBindable;
-
-            if (table != null)
-            {
-                int interpRow = RegionRow;
-                int interpCol = RegionColumn;
-                var numberOfColumns = (table.Values.Source.Source as System.Data.DataTable).Columns.Count;
-
-                // The horizontal band runs rightward from RegionColumn to the last column, over
-                // CellsToSmooth rows starting at RegionRow.
-                for (int r = interpRow; r < interpRow + CellsToSmooth; r++)
-                    for (int c = interpCol; c < numberOfColumns; c++)
-                        table.Values.Source[r, c].IsHighlighted = true;
-
-                // The vertical band extends leftward from RegionColumn. With CellsToSmooth 2 and
-                // column 4, it covers columns 3–4 for rows 0 to RegionRow inclusive. This requires
-                // CellsToSmooth to be at most RegionColumn + 1.
-                for (int r = 0; r <= interpRow; r++)
-                    for (int c = interpCol - CellsToSmooth + 1; c <= interpCol; c++)
-                        table.Values.Source[r, c].IsHighlighted = true;
-            }
+            if (AssociatedObject == null) return;
+            ClearOwnHighlights();
+
+            var table = GetTargetTable();
+            if (table == null) return;
+
+            int rowCount, numberOfColumns;
+            if (!TryGetTableSize(table, out rowCount, out numberOfColumns)) return;
+
+            int interpRow = RegionRow;
+            int interpCol = RegionColumn;
+
+            // The horizontal band runs rightward from RegionColumn to the last column, over
+            // CellsToSmooth rows starting at RegionRow.
+            HighlightRange(table, interpRow, interpRow + CellsToSmooth, interpCol, numberOfColumns);
+
+            // The vertical band extends leftward from RegionColumn. With CellsToSmooth 2 and
+            // column 4, it covers columns 3–4 for rows 0 to RegionRow inclusive. A band wider
+            // than RegionColumn + 1 stops at column 0.
+            HighlightRange(table, 0, interpRow + 1, interpCol - CellsToSmooth + 1, interpCol + 1);
         }
     }
 }
